Rect2D can say whether two rectangles overlap, but it cannot give the shared region or the smallest rectangle that covers both. Callers that need clipping or merged bounds must rebuild the corner arithmetic themselves. The class should offer both results directly.

Today `overlaps` compares the centre distance on each axis against the sum of the half sizes and returns only a bool. A caller that wants the overlapping area, for example to clip one rectangle to another, has to redo the corner math with `left()`, `right()`, `top()` and `bottom()`. Merging two rectangles has the same gap. The nearest helper is `boundBoxShapes`, which collects every vertex into a list before scanning it. That is heavy for two rectangles, and it forces the caller to build a `List<Collidable2D>`.

I will add two instance methods, `intersection` and `union`. Both build their result with `fromExtremes`, taking the max of the near edges and the min of the far edges for the intersection, and the reverse for the union. That matches how the rest of the class thinks in corners. `intersection` first asks `overlaps(other)` and returns null when it fails. This keeps the two methods consistent: the strict test already treats edge-touching rectangles as not overlapping, so they get null rather than a zero-width rectangle. I could return an empty rectangle instead, but null is a clearer "no overlap" signal. A degenerate rectangle would also fail every `contains` check, even at its corner.

Some examples with the new lines. (0,0,2,2) intersected with (1,1,2,2) gives extremes (1,1) and (2,2), so Rect2D(1, 1, 1, 1). (0,0,2,2) intersected with (2,0,2,2) returns null, because the x centre gap of 2 is not less than the half-size sum of 2. Before the change neither call exists, and only `overlaps` answers, with true and false respectively. The union of (0,0,1,1) and (2,2,1,1) gives extremes (0,0) and (3,3), so Rect2D(0, 0, 3, 3).

Rectangles with negative width or height are not normalised anywhere in the class, and I leave that alone. Results for such inputs follow the raw edge values. Nothing existing changes, so current callers are unaffected. Tests should pin down the partial overlap, containment (the intersection equals the inner rectangle), the touching case returning null, and a union of disjoint rectangles.

@@ -77,6 +77,18 @@
           && (Math.Abs(a.y - b.y) < (aSize.y + bSize.y));
     }
 
+    /// <summary>
+    /// The region shared by both rectangles, or null when they do not overlap under the same strict
+    /// test as overlaps, so edge-touching rectangles give null rather than a zero-size rectangle.
+    /// </summary>
+    public Rect2D intersection(Rect2D other) {
+        if (!overlaps(other)) {
+            return null;
+        }
+        return Rect2D.fromExtremes(Math.Max(left(), other.left()), Math.Max(top(), other.top()),
+            Math.Min(right(), other.right()), Math.Min(bottom(), other.bottom()));
+    }
+
     public Rect2I floor() {
         return Rect2I.fromExtremes(min().floor(), max().floor());
     }
@@ -128,6 +140,14 @@
     }
 
     /// <summary>
+    /// Smallest rectangle covering both: (0,0,1,1) and (2,2,1,1) give (0,0,3,3).
+    /// </summary>
+    public Rect2D union(Rect2D other) {
+        return Rect2D.fromExtremes(Math.Min(left(), other.left()), Math.Min(top(), other.top()),
+            Math.Max(right(), other.right()), Math.Max(bottom(), other.bottom()));
+    }
+
+    /// <summary>
     /// Corners in order top-left, top-right, bottom-right, bottom-left; edges uses this order
     /// through Poly2D.
     /// </summary>
